Opening a spectator's profile from the viewer list always closes every dialog that is already open. In places where the list sits beside another dialog, that loses the user's context. Screens should be able to choose to keep other dialogs open. Today's behaviour stays the default.

The click listener in show() always calls DialogManager.removeAllDialog() before it pops up ViewPlayerInfoDialog. The comment there says this is deliberate, so the profile dialog is the only one shown. The rule is fixed in code, though. Any prefab that uses this row gets the same behaviour, even where the user would rather return to what was open underneath once they close the profile.

The natural place for the choice is a public field on the component, next to TxtName, PlayerAvatar and btnInfo. These are already set up in the Inspector, so each prefab can decide without a code change. I considered making it a parameter of show(). ViewerPanel.AppendPlayer calls show() with no arguments, right after it sets Player, so a parameter would force either an overload or a change at the call site. A serialized bool, CloseOtherDialogs, defaulting to true, needs neither. The listener reads the field at click time, so changing it after show() has run still takes effect.

The default has to keep today's behaviour. With the field at true, a click still clears all dialogs and then shows the profile, exactly as now. New component instances get true from the initializer. Existing prefabs that were saved without the field should probably also fall back to the initializer value when they are deserialized, but that still has to be checked on the real prefabs. With the field at false, the removeAllDialog call is skipped and popupDialog stacks the profile on top of whatever is open. Nothing else changes: the dialog still gets Player and show(), and the leave, logout and sitdown handlers are untouched. The comment above the call has to describe both branches, because its current wording would become false.

As an example, say a settings dialog is open and the user clicks a spectator's info button. Today, and with the field left at true, the settings dialog is removed and only the profile remains. With the field set to false, both stay open, with the profile above settings. A test should pin down exactly that difference, plus the fact that the default is true.

@@ -17,6 +17,12 @@
 		public SmallAvatarMediator PlayerAvatar;
         public Button btnInfo;
 
+        /// <summary>
+        /// When true (the default), opening the profile dialog first closes every other open dialog.
+        /// Set it to false to open the profile dialog on top of the dialogs already shown.
+        /// </summary>
+        public bool CloseOtherDialogs = true;
+
         public Player Player { get; set; }
 
 		/// <summary>
@@ -29,8 +35,12 @@
             PlayerAvatar.loadHeadImageWithCache(true, Player);
             btnInfo.onClick.AddListener(() =>
             {
-                // Closes every open dialog first, so the profile dialog is the only one shown.
-                DialogManager.removeAllDialog();
+                // Unless CloseOtherDialogs is turned off, closes every open dialog first, so the
+                // profile dialog is the only one shown. Otherwise it opens on top of them.
+                if (CloseOtherDialogs)
+                {
+                    DialogManager.removeAllDialog();
+                }
                 ViewPlayerInfoDialogMediator dialog = DialogManager.popupDialog("Prefabs/dialog/ViewPlayerInfoDialog").GetComponent<ViewPlayerInfoDialogMediator>();
                 dialog.Player = Player;
                 dialog.show();
